The loading tests repeat the same bits of setup by hand. The migration backup path is spelled out in two tests. Temporary model directories are created inline twice. The three-rule Moon Rules text is copied into three weight checks. Two tests each write their own code to swap a shipped plugin file for a broken or missing one and put it back. If any of these copies drifts, a test can quietly check the wrong file or leave the plugin directory damaged for the tests after it. Each piece should be written once. The tests that swap a shipped file should also confirm that the file really is restored afterwards.

The tests in this class share state through the world: the config file left by the last start, and the model and sound files in the plugin directory. Because of that, the small pieces of setup that touch those files matter more than usual. Right now they are written out inline wherever they are needed.

The clearest case is the backup path. The retired-keys test reads `World.Cfg + ".backup-before-0.2.7"` and expects the pre-migration text. The byte-for-byte test asserts that the same path does not exist. These two are the positive and negative halves of one fact. If the version suffix changes and only one spot is updated, the negative test would pass trivially by looking for a file nobody writes. I want one property, `Backup`, that both tests read, so they cannot disagree about which file they mean.

The second case is the pair of swap-and-restore blocks. The malformed-model test writes the broken header over the real `mutantenderman.model`, calls `World.Start()` inside a try, and writes `good` back in the finally. The sound test moves `stare.ogg` to `stare.ogg.off`, runs `World.Awake()` and `Host.Run(1f)` inside a try, and moves it back in the finally. Both have the same shape: change a shipped file, run something that may throw, undo the change. The two versions differ in ways that are only accidental.

The model version depends on `good`, which was read near the top of the method. It also leaves a window where a failing `WriteAllBytes` before the try would leave the file half-written with no restore. The sound version leaves a stray `.off` file behind if the first move succeeds and something odd happens before the try. Neither test checks afterwards that the file is back to what it was. The comments even say that "later tests get the good model", but nothing asserts it.

I will write one helper, `WhileReplaced(path, bytes, action)`. It reads the file's current bytes first. It then either writes the replacement bytes or, when the replacement is null, deletes the file. The write or delete happens inside the try together with the action, so the finally always writes the original bytes back.

Handling a missing file as a null replacement lets the sound test use the same helper. For the plugin, a deleted file and a renamed-away file look the same: the path simply does not exist while `Awake` runs. So the expected log line, "Audio file not found: " + stare, and the "loaded 16/17 OGG sounds" count do not depend on which of the two was used. The restored file gets the same bytes back, which is all the later sound loads care about.

I considered giving the helper a rename mode to keep `File.Move` in the sound test. That adds a second code path and a leftover file name purely to keep a mechanism that no assertion relies on. I prefer one path that reads and writes bytes.

I also considered making the helper generic over a restore callback. That would push the bookkeeping back into each test, and removing that bookkeeping is the point of the change.

The action is passed as a lambda, `() => World.Start()`, rather than a method group. `World.Start` is called both with and without a config text in this class, so it probably has an optional parameter. A method group with an optional parameter does not convert to `Action`.

For the model test, the sequence becomes: `WhileReplaced(model, header, () => World.Start())`, then the existing checks on `World.Log`, `Enemies.spawnableEnemies` and `Plugin.Instance`. I add `Assert.Equal(good, File.ReadAllBytes(model))`, which pins down that the broken header did not survive the start. The trailing `World.ForgetModel()` stays where it is.

In the sound test, a new `Assert.True(File.Exists(stare))` after the helper confirms the restore in the same way. Both new assertions sharpen the tests. All existing checks stay as they are.

The temporary directories come third. `Refused` creates `Directory.CreateTempSubdirectory("model").FullName` for each malformed byte array. The missing-file check creates another with the same expression inline. A small `FreshDir()` says what these are for and keeps the prefix in one place. Each call still makes a new empty directory, so the three `Refused` calls remain isolated from one another, as before.

The fourth piece is the moon-rules text. The weights test passes "Moon Rules = vanilla:25,Titan:100,Gloom:0\n" three times. Two of those calls also append "Inside Weight = 40\n". The point of those three assertions is that the same rule set gives Titan its named weight, Experimentation its vanilla group share, and Gloom its named zero. That point is clearer when the rule text is a single local constant, `Mixed`, and each case is visibly the same rules landed on a different moon.

The values do not move. Titan with `Mixed` plus an inside weight of 40 still yields (40, 20). Experimentation with the same text still yields (10, 5), since 25 percent of 40 is 10 and of 20 is 5. Gloom with `Mixed` alone still yields (0, 0). String concatenation of a constant with the literal "Inside Weight = 40\n" produces exactly the text the test passes today, because `Mixed` holds exactly the rule text that begins each of today's literals.

The edge cases I care about are in the helper. If the action throws, as `World.Start` could with a bad model, the finally still restores the file and the exception still propagates to the test runner, exactly as the current try/finally does. The existing comment says this is done "even if Start throws".

If the replacement write itself throws, the original bytes are already in memory and are written back. Today that case leaves the header in place.

Deleting a file that the action expects to be absent is the only use of null. Passing the real model bytes as a replacement would be a no-op swap, which is harmless.

The helper never leaves a second file beside the original, unlike the `.off` rename.

Everything else in the class stays as it is: the config-line count, the migration log text, the parser and `Scale` checks, and the placeholder-model test. I will update the comments above the swap sites, since they currently describe a finally block and a move aside, which will no longer be visible at those sites.

@@ -22,6 +22,36 @@
 {
     public class LoadingTests
     {
+        /// <summary>
+        /// The backup that config migration writes beside the config file before its first
+        /// rewrite.
+        /// </summary>
+        static string Backup => World.Cfg + ".backup-before-0.2.7";
+
+        /// <summary>
+        /// A fresh empty directory for model loads that must not touch the plugin directory.
+        /// </summary>
+        static string FreshDir() => Directory.CreateTempSubdirectory("model").FullName;
+
+        /// <summary>
+        /// Runs the action while the file at path holds the given bytes, or is absent when bytes
+        /// is null, and writes the original bytes back afterwards even if the replacement or the
+        /// action throws, so later tests find the plugin directory as shipped.
+        /// </summary>
+        static void WhileReplaced(string path, byte[] bytes, Action action)
+        {
+            byte[] original = File.ReadAllBytes(path);
+            try
+            {
+                if (bytes == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, bytes);
+                action();
+            }
+            finally { File.WriteAllBytes(path, original); }
+        }
+
         [Fact]
         public void AwakeWritesTheSettingsAndRegistersOneTypeInBothPools()
         {
@@ -62,7 +92,7 @@
             File.WriteAllText(World.Cfg, "[Fear]\nSight Range = 9\n");
             World.Awake();
             Assert.DoesNotContain("Sight Range", File.ReadAllText(World.Cfg));
-            Assert.Equal(old, File.ReadAllText(World.Cfg + ".backup-before-0.2.7"));
+            Assert.Equal(old, File.ReadAllText(Backup));
         }
 
         [Fact]
@@ -74,7 +104,7 @@
             byte[] before = File.ReadAllBytes(World.Cfg);
             World.Awake();
             Assert.Equal(before, File.ReadAllBytes(World.Cfg));
-            Assert.False(File.Exists(World.Cfg + ".backup-before-0.2.7"));
+            Assert.False(File.Exists(Backup));
             Assert.DoesNotContain("Config migration", World.Log);
         }
 
@@ -107,6 +137,9 @@
         [Fact]
         public void SwitchesWeightsAndMoonRulesDecideThePools()
         {
+            // One rule set landed on three moons: a named full weight, a group share and a named
+            // zero.
+            const string Mixed = "Moon Rules = vanilla:25,Titan:100,Gloom:0\n";
             // Turning the inside switch off empties only that pool.
             Assert.Equal((0, 6), Weights("Inside = false\n", "Experimentation"));
             // A zero inside weight with the outside switch off leaves both pools empty, and no
@@ -115,12 +148,12 @@
             Assert.Empty(Resources.FindObjectsOfTypeAll<MutantEndermanAI>());
             // Titan's named rule of 100 keeps the configured weights whole: 40 inside and 20
             // outside.
-            Assert.Equal((40, 20), Weights("Moon Rules = vanilla:25,Titan:100,Gloom:0\nInside Weight = 40\n", "Titan"));
+            Assert.Equal((40, 20), Weights(Mixed + "Inside Weight = 40\n", "Titan"));
             // Experimentation falls under the vanilla group at 25, a quarter: 40 becomes 10 and 20
             // becomes 5.
-            Assert.Equal((10, 5), Weights("Moon Rules = vanilla:25,Titan:100,Gloom:0\nInside Weight = 40\n", "Experimentation"));
+            Assert.Equal((10, 5), Weights(Mixed + "Inside Weight = 40\n", "Experimentation"));
             // A named zero removes that moon even when group rules are present.
-            Assert.Equal((0, 0), Weights("Moon Rules = vanilla:25,Titan:100,Gloom:0\n", "Gloom"));
+            Assert.Equal((0, 0), Weights(Mixed, "Gloom"));
             // Gloom falls under the modded group, which halves both weights of 20 to 10.
             Assert.Equal((10, 10), Weights("Moon Rules = modded:50\n", "Gloom"));
             // Titan matches no rule in this text, so it gets no weight.
@@ -201,7 +234,7 @@
             // differs, and returns the message of the InvalidDataException that Load must throw.
             string Refused(byte[] bytes)
             {
-                string dir = Directory.CreateTempSubdirectory("model").FullName;
+                string dir = FreshDir();
                 File.WriteAllBytes(Path.Combine(dir, "mutantenderman.model"), bytes);
                 File.Copy(Path.Combine(World.PluginDir, "MutantEnderman_Texture.png"), Path.Combine(dir, "MutantEnderman_Texture.png"));
                 World.ForgetModel();
@@ -212,13 +245,12 @@
             // Even one extra byte after a valid model is refused.
             Assert.StartsWith("Trailing model data", Refused(good.Append((byte)0).ToArray()));
             // An empty directory has no model file at all.
-            Assert.Throws<FileNotFoundException>(() => EndermanRuntimeVisual.Load(Directory.CreateTempSubdirectory("model").FullName));
-
-            // The broken file goes into the real plugin directory and the finally block restores
-            // it, so later tests get the good model even if Start throws.
-            File.WriteAllBytes(model, header);
-            try { World.Start(); }
-            finally { File.WriteAllBytes(model, good); }
+            Assert.Throws<FileNotFoundException>(() => EndermanRuntimeVisual.Load(FreshDir()));
+
+            // The broken file sits in the real plugin directory only while Start runs, so later
+            // tests get the good model even if Start throws.
+            WhileReplaced(model, header, () => World.Start());
+            Assert.Equal(good, File.ReadAllBytes(model));
             // Start logs the failure, registers no enemy and keeps Plugin.Instance, so a bad model
             // costs only the enemy.
             Assert.Contains("Failed to initialize Mutant Enderman: System.IO.InvalidDataException", World.Log);
@@ -236,15 +268,14 @@
             Host.Run(1f);
             Assert.Contains("loaded 17/17 OGG sounds", World.Log);
             string stare = Path.Combine(World.PluginDir, "Sounds", "stare.ogg");
-            // One file is moved aside and restored in finally; the reload logs its path and still
-            // loads the other sixteen.
-            File.Move(stare, stare + ".off");
-            try
+            // One file is absent only while the reload runs; the reload logs its path and still
+            // loads the other sixteen, and the file is back afterwards.
+            WhileReplaced(stare, null, () =>
             {
                 World.Awake();
                 Host.Run(1f);
-            }
-            finally { File.Move(stare + ".off", stare); }
+            });
+            Assert.True(File.Exists(stare));
             Assert.Contains("Audio file not found: " + stare, World.Log);
             Assert.Contains("loaded 16/17 OGG sounds", World.Log);
         }
